Auto mail can send the same report to the same recipients twice. The counters and last-sent times of a group are written only once all of its due menus are done. If the program ends partway, or that write fails, mails that already went out leave no trace and count as due again. A failed write also stops the run, so the remaining groups get nothing.

A mail that was sent should stay counted, also on later runs while the write keeps failing, and the other groups should still be served. The write error should still reach the caller, at the end of the run.

The weak spot is where SendDue records what it did. For each group it collects the due menus into a list, sends them one after another, sets the counters on the MenuManager objects in memory, and only after the inner loop calls SaveMenuCounters with the whole list. Until that single call succeeds, the only evidence that a mail left the house is a set of properties on objects that the next run probably reads afresh through GetData.

Two things can go wrong in that gap. The program can be closed while a group's later menus are still being built and sent, and building a report is probably not quick. Or SaveMenuCounters itself can throw. In both cases the stored last-sent time is still the old one, and since a menu's schedule goes by that time, the next run takes the menu as due and mails it again. The recipients get a duplicate, and the success counter is short by one.

The second case does further harm. The call to SaveMenuCounters stands outside the try that guards Send, so its exception leaves the group loop and SendDue altogether. Every group after the one with the trouble is skipped for that run, although nothing is wrong with those groups or their mails. If the same group fails to save on each run, the ones behind it may never be served, while its own mails go out again and again.

Take a group R1 with menus A and B, both due, in a run at 2024-05-06 09:00:00, with A's AutoSucessSentCounter stored as "4". Under the present lines both mails go out, and both objects get the last-sent time 2024-05-06 09:00:00, A also the counter "5". If SaveMenuCounters then throws, the store still says "4" and last week's time for A. The next run finds both menus due, sends two duplicates and ends in the same error if the store has not recovered.

The first half of the cure is to write each menu's result directly after its attempt, inside the menu loop. SaveMenuCounters already takes a list that holds only the due menus of a group, so a list of one is the same kind of call. If the program ends during menu B, A is already recorded, and the window for a duplicate shrinks to the moment between one send and its own write. The price is one write per sent menu in place of one per group, which seems small next to building and mailing a report.

That alone does not help when the write itself fails, because the mail cannot be called back. Writing before sending would turn the problem round: a crash after the write would leave a report marked as sent that nobody got, and a failed send would need a second write to correct it. I prefer to keep the order of send, then record, and to remember in memory any result the database did not take. A static dictionary keyed by group code and menu id does that for as long as the program runs.

At the start of a group's turn, the next run looks for held results among its menus, copies the four values onto the freshly read MenuManager and tries to write them again. This has to come before the due check, so that the check sees the true state even when the second write fails too. In the example, A and B then carry 2024-05-06 09:00:00 and A the counter "5", so neither counts as due, and they are written as soon as the store accepts them. Once written, the entry leaves the dictionary.

All four values have to travel: LastSendedTime, LastFailTime, AutoSucessSentCounter and AutoMailFailCounter. A failed send is held in the same way as a successful one. If it were not, a menu with AutoMailFailCounter "2" whose third failure could not be written would start the next run at "2" again, and with AfterFaileTimes at 3 the wait after the failures would never begin. With the held values it starts at "3" together with the matching LastFailTime.

The error must not vanish either. The daemon job is registered at program start, and a test calls SendDue with DateTime.Now directly, so both may rely on a failed write surfacing. I therefore catch it per menu, trace it, carry on with the remaining menus and groups, and throw it once the group loop is finished. The exception object is the one SaveMenuCounters threw, so its type and message are as today. Its stack trace restarts at the rethrow, which is why the full text goes to the trace first. If several writes fail, the latest one is thrown and each one is traced.

The helper that writes hands the exception back, and the caller combines it with the `??` operator, the new result on the left. The other way round would skip the write as soon as an earlier error was known, which is exactly the kind of loss this is meant to end. The check for an empty list of due menus is no longer needed, because there is no group-wide write left for it to prevent.

Some limits remain. Held results do not survive a restart, so a write that fails just before the program closes can still lead to one duplicate. If somebody resets a menu's counters while a result is held, the held values win. A group that has no export options at the moment keeps its held results until it has them again, since it is skipped before that point. The dictionary is not locked; I assume the daemon runs this job one at a time, and that still has to be checked.

A test should make the write fail for one menu and assert that a later group's mail still goes out and that SendDue ends in the write error. A second call with writes still failing should send nothing again, and a third with writes working should store the sent counter raised by exactly one. It is also worth pinning down that an ordinary run with two due menus leaves both recorded, with the last-sent time equal to the time passed in.

@@ -16,10 +16,15 @@
     /// window, with the layout "Edit Layout" saved for the group) building the attachment. A sent
     /// mail counts and sets the last-sent time; a failed one counts and is tried again on the next
     /// runs, after AfterFaileTimes failures only once WaiteHoursAfterFaileTimes hours have passed.
+    /// Each result is written as soon as it is known; one that can't be written is held and
+    /// written by a later run, so that its mail isn't sent twice.
     /// </summary>
     public static class AutoMailSender
     {
         public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>The menus whose counters couldn't be written yet, by group and menu.</summary>
+        private static readonly Dictionary<string, MenuManager> Unsaved = new Dictionary<string, MenuManager>();
 
         /// <summary>Registers the job with VarDemon.</summary>
         public static void Register()
@@ -27,18 +32,26 @@
             VarDemon.Instance.Register("AutoMail", () => SendDue(DateTime.Now));
         }
 
-        /// <summary>Sends the group menus due at the time given and writes their counters.</summary>
+        /// <summary>
+        /// Sends the group menus due at the time given and writes the counters of each at once. An
+        /// error in writing them is thrown only when all the groups have been served.
+        /// </summary>
         public static void SendDue(DateTime now)
         {
             List<AutoMailExportOptionsGroup> exports = (List<AutoMailExportOptionsGroup>)new BLAutoMailExportOptionsGroup().GetData();
             BLAutoMailLayoutOptionsGroup bl = new BLAutoMailLayoutOptionsGroup();
+            Exception saveError = null;
             foreach (AutoMailLayoutOptionsGroup group in (List<AutoMailLayoutOptionsGroup>)bl.GetData())
             {
                 group.ExportOptionsGroup = exports.FirstOrDefault(e => e.OptionsGroup_Code == group.OptionsGroup_Code);
                 if (group.ExportOptionsGroup == null) continue;
-                List<MenuManager> due = group.MenuManagers.Where(m => IsDue(group, m, now)).ToList();
-                if (due.Count == 0) continue;
-                foreach (MenuManager menu in due)
+                // What an earlier run couldn't write comes first: the due check needs it.
+                foreach (MenuManager menu in group.MenuManagers.Where(m => Unsaved.ContainsKey(Key(group, m))).ToList())
+                {
+                    CopyCounters(Unsaved[Key(group, menu)], menu);
+                    saveError = SaveCounters(bl, group, menu) ?? saveError;
+                }
+                foreach (MenuManager menu in group.MenuManagers.Where(m => IsDue(group, m, now)).ToList())
                 {
                     try
                     {
@@ -49,13 +62,14 @@
                     }
                     catch (Exception ex)
                     {
-                        System.Diagnostics.Trace.WriteLine("Auto mail " + group.Group_Code + "/" + menu.MenuID + ": " + ex);
+                        System.Diagnostics.Trace.WriteLine("Auto mail " + Key(group, menu) + ": " + ex);
                         menu.LastFailTime = now.ToString(TimeFormat, CultureInfo.InvariantCulture);
                         menu.AutoMailFailCounter = (Number(menu.AutoMailFailCounter) + 1).ToString();
                     }
+                    saveError = SaveCounters(bl, group, menu) ?? saveError;
                 }
-                bl.SaveMenuCounters(group.Group_Code, due);
             }
+            if (saveError != null) throw saveError;
         }
 
         /// <summary>
@@ -90,6 +104,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the menu's counters; when that fails they are held for a later run. Returns the
+        /// error, or null when they are written.
+        /// </summary>
+        private static Exception SaveCounters(BLAutoMailLayoutOptionsGroup bl, AutoMailLayoutOptionsGroup group, MenuManager menu)
+        {
+            try
+            {
+                bl.SaveMenuCounters(group.Group_Code, new List<MenuManager> { menu });
+                Unsaved.Remove(Key(group, menu));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Auto mail counters " + Key(group, menu) + ": " + ex);
+                Unsaved[Key(group, menu)] = menu;
+                return ex;
+            }
+        }
+
+        private static void CopyCounters(MenuManager from, MenuManager to)
+        {
+            to.LastSendedTime = from.LastSendedTime;
+            to.LastFailTime = from.LastFailTime;
+            to.AutoSucessSentCounter = from.AutoSucessSentCounter;
+            to.AutoMailFailCounter = from.AutoMailFailCounter;
+        }
+
+        private static string Key(AutoMailLayoutOptionsGroup group, MenuManager menu)
+        {
+            return group.Group_Code + "/" + menu.MenuID;
+        }
+
         private static int Number(string text)
         {
             int value;
